When a redraw on the Mille Bornes or Ninety-Nine pages leaves the focused keyboard collection empty, keyboard focus jumps straight to the desktop application controls. This happens, for example, when the last control in a collection is played or removed. A keyboard or screen-reader player is thrown out of the board and has to navigate back in.

The board's two keyboard collections belong together. When one of them has nothing focusable left, focus should land on the first available control of the other collection. It should fall back to the application controls only when both collections are empty.

The Windows focus snapshot exists so that a board redraw does not leave a keyboard player stranded. When a `Snapshot` is created it records the focused view, its collection id in `_key`, its navigation group, and its position `_index` among the controls that `Switch` accepts. When it is disposed after the redraw, `Restore` picks a target in a fixed order. First comes a control in the same collection with the same `AutomationId`. Next comes the available control nearest to the old index. Last comes the first available control whose collection id is `DesktopApplicationCollection`.

The gap is in the step between the second and third choices. `Switch` limits `controls` to the snapshot's own collection. If that collection is empty after the redraw, or holds only unavailable controls, the nearest-index step yields nothing and focus leaves the board entirely. The file already names two keyboard collections, `FirstKeyboardCollection` and `SecondKeyboardCollection`, and accepts both in `Capture`. They are probably the two halves of one game board. Both game pages wrap their redraws in `using var focus = WindowsGameFocus.Capture(this);`, so this fallback runs on any board update that leaves the captured control gone or unavailable. A player who plays their last card, or empties one area, ends up on the application chrome. The other board collection still has focusable controls, and that collection is where they want to be.

I want one more step in `Restore`. After the own-collection search and before the desktop fallback, it looks in the sibling keyboard collection. The mapping is symmetric: first maps to second and second maps to first. Any other key maps to nothing. That covers `DesktopApplicationCollection`, any other string id that `Capture` allows through a navigation group, and snapshots keyed only by group where `_key` is null. The snapshot can work out the sibling once in its constructor, because `_key` does not change. I will store it next to `_key`.

There are two other places the sibling search could go. It could widen `Switch` so the snapshot treats both collections as one list. That would break the meaning of `_index`, which is a position inside one collection, and it would let the nearest-index search cross into the other collection even when the own collection still has controls. It could also go in `Dispose`. But `Dispose` calls `Restore` twice, once straight away and once from the dispatcher when the first try fails. Putting the new step inside `Restore` covers both paths with no further change.

Inside the sibling collection I have no meaningful position to aim for, because `_index` counts positions in the other collection. So the sibling step takes the first available control. That matches "nearest to index 0", so I can reuse the existing nearest-index logic. I will lift the `Select`/`Where`/`OrderBy` chain out of `Restore` into a static `Nearest(View[] controls, int index)`. The own-collection step becomes `Nearest(controls, Math.Max(0, _index))`, which keeps today's expression and today's tie-breaking. `OrderBy` is stable, so on equal distance the earlier index still wins. The sibling step becomes `Nearest(SiblingControls(), 0)`.

`SiblingControls` must select views the same way `Switch` does for a string key: a matching collection id and a native `Control` as the platform view. To avoid writing that test twice, I will move it into a static `InCollection(View view, string id)`. The `string id` arm of `Switch` will call it, and `SiblingControls` will filter `CollectAll(_page)` with it. When there is no sibling, `SiblingControls` returns an empty array, so `Nearest` returns null and the chain falls through to the desktop step as it does today.

The mapping itself is a static `SiblingCollection(object? id)`. It switches on the string constants. Constant patterns against an `object?` value compare strings by value, so a `string` key from `CollectionId` matches correctly. Taking `object?` lets the constructor pass `_key` without casting it.

Take an example. Before the redraw, collection one holds views A and B, and B has focus, so `_index` is 1 and `_key` is the first collection. B is played, and after the redraw collection one is empty while collection two holds C and D, both available. Today `controls` is empty, the AutomationId and nearest steps return null, and focus goes to the first available desktop application control. With the new step, `SiblingControls()` returns [C, D], `Nearest` orders them by distance 0 and 1, and C gets keyboard focus. If C is a `Button` in a navigation group, the existing branch still routes focus through `group.Focus(button)`.

A second example shows that nothing changes when the own collection still has controls. Take the same setup, except that after the redraw collection one holds only A, which is available. The AutomationId step fails because B is gone. `Nearest(controls, 1)` returns A, since its distance is 1 and it is the only candidate. The sibling collection is never consulted, and the result is the same as today. Likewise, if the snapshot was taken in the desktop application collection, the sibling is null and the behaviour is as before.

Edge cases hold up. If both keyboard collections are empty, the desktop fallback still runs. If the sibling collection has controls but none pass `IsAvailable`, for example because they are disabled or collapsed, `Nearest` filters them out and returns null. The early return in `Dispose` when `_view` survives and is available is untouched, so a redraw that keeps the focused control available never reaches the new step. The `KeyboardIntentActive` guard still gates both the immediate and the deferred attempt. The deferred retry calls `Restore(Controls())` and so gets the sibling step too. The off-Windows stub returns null and needs no change.

A test should pin down four things. The first is that emptying collection one moves focus to the first available control of collection two rather than to the desktop application collection, and the same holds in the other direction. The second is that unavailable sibling controls are skipped. The third is that the desktop fallback is still used when both collections have nothing available. The fourth is that an own-collection survivor still wins over the sibling, with the same nearest-index choice as before.

Callers see no signature change. `Capture(this)` compiles and returns the same kind of disposable. The only difference a player notices is where focus lands when a keyboard collection empties.

@@ -44,6 +44,17 @@
            && native.IsEnabled
            && native.Visibility == Microsoft.UI.Xaml.Visibility.Visible;
 
+    // The two keyboard collections are halves of the same board, so when one of them has nothing
+    // focusable left after a redraw the other one is closer to where the player was than the
+    // desktop application controls.
+    private static string? SiblingCollection(object? id)
+        => id switch
+        {
+            FirstKeyboardCollection => SecondKeyboardCollection,
+            SecondKeyboardCollection => FirstKeyboardCollection,
+            _ => null,
+        };
+
     private sealed class Snapshot : IDisposable
     {
         private readonly Page _page;
@@ -52,6 +63,7 @@
         private readonly object? _key;
         private readonly GameNavigationGroup? _group;
         private readonly int _index;
+        private readonly string? _sibling;
         private readonly long _intent = ScreenReaderFocus.KeyboardIntent;
 
         internal Snapshot(Page page, View view, Control native)
@@ -62,6 +74,7 @@
             _key = WindowsKeyboardRegions.CollectionId(view);
             _group = WindowsKeyboardRegions.Group(view);
             _index = Array.IndexOf(Controls(), view);
+            _sibling = SiblingCollection(_key);
         }
 
         private View[] Controls()
@@ -92,12 +105,8 @@
         private bool Restore(View[] controls)
         {
             View? target = controls.FirstOrDefault(Restore)
-                           ?? controls
-                               .Select((v, i) => (v, i))
-                               .Where(x => WindowsGameFocus.IsAvailable(x.v))
-                               .OrderBy(x => Math.Abs(x.i - Math.Max(0, _index)))
-                               .Select(x => x.v)
-                               .FirstOrDefault()
+                           ?? Nearest(controls, Math.Max(0, _index))
+                           ?? Nearest(SiblingControls(), 0)
                            ?? WindowsKeyboardRegions.CollectAll(_page)
                                .FirstOrDefault(v => WindowsKeyboardRegions.CollectionId(v) is DesktopApplicationCollection && WindowsGameFocus.IsAvailable(v));
             if (target is null) return false;
@@ -106,13 +115,29 @@
             return true;
         }
 
+        private static View? Nearest(View[] controls, int index)
+            => controls
+                .Select((v, i) => (v, i))
+                .Where(x => WindowsGameFocus.IsAvailable(x.v))
+                .OrderBy(x => Math.Abs(x.i - index))
+                .Select(x => x.v)
+                .FirstOrDefault();
+
+        private View[] SiblingControls()
+            => _sibling is null
+                ? []
+                : [.. WindowsKeyboardRegions.CollectAll(_page).Where(v => InCollection(v, _sibling))];
+
         private bool Switch(View view)
             => _key switch
             {
-                string id => Equals(WindowsKeyboardRegions.CollectionId(view), id)
-                    && view.Handler?.PlatformView is Control,
+                string id => InCollection(view, id),
                 _ => _group is not null && WindowsKeyboardRegions.Group(view) == _group,
             };
+
+        private static bool InCollection(View view, string id)
+            => Equals(WindowsKeyboardRegions.CollectionId(view), id)
+               && view.Handler?.PlatformView is Control;
         private bool Restore(View view)
             => view.AutomationId is not null && view.AutomationId == _view.AutomationId
                && WindowsGameFocus.IsAvailable(view);
